A scrollbar control stores a value and a step count, but nothing connects the two. Code that treats a scrollbar as a row of discrete positions has to work out for itself which step the value falls on and which value belongs to a step, and each place can round differently.

Let callers read the current step, counted from zero, move to a step by number, and read the value snapped to its nearest step. Out-of-range step numbers should land on the nearest end. Scrollbars with fewer than two steps must be recognisable as having none. The stored value and step count must keep behaving as they do now.

Value and NumberOfSteps are independent settings today. The comment on Value says the float is stored exactly as given, and the one on NumberOfSteps says the count is stored without a range check and defaults to 0 when the data type does not match. Nothing relates them, so a control with five steps and a Value of 0.4 reports exactly those two numbers and leaves the question of which step that is to whoever asks.

The arithmetic is short but easy to get wrong. With n steps spread over 0 to 1 there are n - 1 gaps, so dividing by n is a natural mistake, and a count of 1 gives a division by zero if nobody checks for it. The control already holds both numbers, so it is the right place for one answer.

The tempting alternative is to snap inside Value itself. I don't want that. The component that applies the control copies Value and NumberOfSteps to a Unity scrollbar, and it also copies both back the other way, writing Value before NumberOfSteps. A snapping setter would therefore round against a step count that is about to be replaced, and a snapping getter would hide what is stored. Value stays raw, and the step view sits beside it as two properties, CurrentStep and SteppedValue.

CurrentStep reads as the nearest zero-based step. It clamps Value to 0 to 1, multiplies by NumberOfSteps - 1 and rounds. Take Value 0.4 with five steps: 0.4 times 4 is 1.6, so the step is 2, and SteppedValue gives 2 / 4, which is 0.5, while Value still reads 0.4. Today a caller gets only the 0.4 and the 5. The clamp matters because Value accepts anything: a stored 1.3 with five steps would otherwise round to step 5, one past the last.

Writing CurrentStep goes the other way. With five steps, assigning 3 stores 0.75 through Value; assigning 9 is clamped to step 4 and stores 1; assigning -2 stores 0. The division needs a float cast, because integer division would turn every step but the last into 0. I clamp instead of throwing, since the neighbouring settings accept whatever they are given and a step past the end has an obvious nearest meaning.

Fewer than two steps means there is no step to report. CurrentStep then reads -1, which can't be confused with the first step, and assigning it leaves Value alone. SteppedValue simply returns Value, so 0.4 with a count of 0 stays 0.4 and nothing is clamped. Negative counts, which NumberOfSteps lets through, take the same path. So does a control whose data is of another type, because its count reads as 0; no separate type check is needed in the new properties.

Two details deserve a comment or a test. Mathf.RoundToInt sends exact halves to the even number, so 0.5 with two steps is step 0, while 0.5 with four steps comes from 1.5 and is step 2. I accept that, as Unity's own scrollbar probably rounds the same way. Also, changing NumberOfSteps does not rewrite Value, so the same 0.4 can belong to a different step afterwards; the comment on NumberOfSteps should say so, and the comment on Value should point to the snapped reading. The header needs a line saying that the step members are worked out on demand, not stored, so the saved data keeps its shape. If controls themselves are ever serialized by walking their properties, that still has to be checked, though the data object is probably what gets saved.

Tests should pin the 0.4 with five steps case, including that Value is unchanged after both reads, and a round trip over every step from 0 to the last. They should also cover assignments beyond both ends, a stored Value above 1, and counts of 0 and 1, where CurrentStep is -1, assignment does nothing and SteppedValue equals Value.

@@ -3,7 +3,8 @@
  * size, an integer step count, and the handle stored as a path under a root Transform. Getters
  * return fixed defaults and setters do nothing when ControlData is not a UIScrollbarData. The
  * handle path is written with Tools.GetPathByRoot and read back with Tools.FindTarget, so both
- * calls need the same root.
+ * calls need the same root. CurrentStep and SteppedValue are worked out from the value and the step
+ * count on demand and are not stored themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// No clamping here; the float is stored exactly as given.
+        /// No clamping here; the float is stored exactly as given. SteppedValue gives it snapped to
+        /// the nearest step.
         /// </summary>
         public float Value
         {
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Defaults to 0 when the data type does not match, and the count is stored without a range
-        /// check.
+        /// check. Changing it leaves Value alone, so CurrentStep may differ afterwards.
         /// </summary>
         public int NumberOfSteps
         {
@@ -106,6 +108,48 @@
                 {
                     (ControlData as UIScrollbarData).numberOfSteps = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based step nearest to Value, or -1 when there are fewer than two steps. Setting it
+        /// stores the matching Value, with the step clamped to the first or last one; without steps
+        /// the setter does nothing.
+        /// </summary>
+        public int CurrentStep
+        {
+            get
+            {
+                int step = -1;
+                if (NumberOfSteps > 1)
+                {
+                    step = Mathf.RoundToInt(Mathf.Clamp01(Value) * (NumberOfSteps - 1));
+                }
+                return step;
+            }
+            set
+            {
+                if (NumberOfSteps > 1)
+                {
+                    int last = NumberOfSteps - 1;
+                    Value = (float)Mathf.Clamp(value, 0, last) / last;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value moved to its nearest step, or Value as stored when there are fewer than two steps.
+        /// </summary>
+        public float SteppedValue
+        {
+            get
+            {
+                float v = Value;
+                if (NumberOfSteps > 1)
+                {
+                    v = (float)CurrentStep / (NumberOfSteps - 1);
+                }
+                return v;
             }
         }
 
